Anyone importing a PRC assembly from code must work out the search folder themselves and set it separately from the recursive flag. Parts usually sit beside the assembly, so let callers point the search at a given file's folder in one step, choosing recursion, and learn whether it worked.

SearchDirectories is documented as a single folder-path string paired with RecursiveDirectorySearch. The pairing exists only in comments and in the two options' shared Assemblies group: a caller who has the path of the file being opened has to strip the file name, assign the folder and then remember the flag. Forgetting the flag leaves whatever recursion choice was there before, applied to a new folder.

I want one public method, SearchFolderOfFile, that takes the file path and the recursion choice and sets both properties. Deriving the folder automatically during option setup would be the alternative, but that would change what existing users get by default, and the model probably has no file path at that point. An explicit call keeps today's behaviour for everyone who does not use it. Going through the existing properties, instead of adding an eighth option, also means no new setting name has to be known elsewhere. Path.GetDirectoryName does the splitting, so System.IO has to be imported.

With C:\Parts\Gearbox\top.prc and recursion on, a caller today has to assign C:\Parts\Gearbox and true in two statements; with the new method a single call stores both and returns true. With the bare name top.prc there is no folder part, so the method returns false and touches neither property. A null path gives the same result, because GetDirectoryName returns null for it. I check the folder before assigning anything, so a failed call cannot leave a new flag beside an old folder.

A relative path such as asm\top.prc yields asm, stored as it is; I do not resolve it, nor check that the folder exists. The properties probably write through to option objects, so the method would need the options initialized first, just as setting the properties would; that is worth checking. A test should pin down the full-path case with recursion both on and off, and that a bare file name returns false with both earlier values intact.

@@ -9,6 +9,7 @@
  * ExchangeImportWithBRepAndPMIModel rather than a format-specific model type.
  */
 using System.Collections.Generic;
+using System.IO;
 using SpinFire.Common.Interfaces;
 using SpinFire.Graphics.Models;
 using SpinFire.Graphics.Models.Import;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Single folder-path string, paired with RecursiveDirectorySearch in the Assemblies group.
+        /// SearchFolderOfFile sets both from the path of a file.
         /// </summary>
         public string SearchDirectories
         {
@@ -84,6 +86,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Points the assembly search at the folder part of the given file path and sets whether
+        /// its subfolders are searched too. Returns false, with both settings left as they were,
+        /// when the path has no folder part.
+        /// </summary>
+        public bool SearchFolderOfFile(string filePath, bool recursive)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            SearchDirectories = folder;
+            RecursiveDirectorySearch = recursive;
+            return true;
+        }
+
+        /// <summary>
         /// Cached after the first call; SortOptions, not the Add order, sets the order of the
         /// returned list.
         /// </summary>
